Running a DataAnnotations validator on a type 5 header says nothing about the parts under it. A detail with no Material, or an interface message with missing attributes, passes unless the caller validates each object separately. A header with no Created also passes, as year 1.

Validating the header should cover the whole document in full: a missing Created, the detail and every interface message. Each error from a part should say, in its text and member name, which part it belongs to. The XML read and written must stay the same.

The comment at the top states the weakness outright: the DataAnnotations limits apply only when a validator is run on each object. Validator looks at the properties of the instance it is given and does not descend into the objects those properties hold. Someone who passes the header to Validator.TryValidateObject and gets true back has learnt only that the header's own attributes are satisfied. The detail, which carries the actual posting, and the interface messages have not been looked at.

Created has a second gap of its own. It carries Required, but it is a plain DateTime, and Required rejects null, which a boxed DateTime never is. When the attribute is absent from the XML, XmlSerializer leaves the property at its default, so a document without a creation time looks valid with a date of 1 January of year 1. The annotation says the value is mandatory, and nothing enforces that.

The natural hook is IValidatableObject on the header. Validator already calls it, so existing callers keep the same call and simply get a more complete answer. The interface adds a method and no property, and XmlSerializer works from public properties and fields, so the names and shape of the XML are untouched. A separate helper that walks the document would work too, but every caller would have to know about it, and validating the header directly would remain misleading.

I also consider a custom validation attribute placed on the child properties. Its advantage is that it would run alongside the header's other attributes. Its drawback is that an attribute returns a single ValidationResult, so several faults in one detail would have to be squeezed into one message. Returning a sequence from Validate keeps one result per fault, which matters more when somebody has to correct a rejected document.

That choice has a consequence worth stating in the code. Validator calls Validate only after the header's own attributes have passed. If Typename is null, the caller sees that error first and learns about the detail on the next run. This is standard behaviour for the interface, and it never turns an invalid document into a valid one, so I accept it and describe it in the method's summary.

Take a header whose own attributes are all fine, with Created set to 1 March 2024, and a detail with Qty 4 and a Location but no Material. Today TryValidateObject on the header returns true with an empty result list. With the new method it returns false with one result, whose text is "Detail: The Material field is required." and whose member name is "Detail.Material". If Created is missing as well, the result "The Created field is required." comes before it, because the method checks Created first, then the detail, then the messages in list order.

The path matters because the messages form a list. If the second one has a null Server, a bare statement that Server is required leaves the reader hunting through the entries. The member name becomes "InterfaceMessage[1].Server", and the text begins with "InterfaceMessage[1]: ". I put the path in the text as well as in the member names because code that logs validation failures often keeps only the text. The rest of the wording still comes from the annotations, so the limits stay declared in one place.

Null parts need care, since Validator throws when handed a null instance. A null detail is probably already rejected by a Required on that property before Validate is reached, and a null entry in the message list has nothing to check, so the helper returns no errors for a null part. Each part gets its own ValidationContext, built from the header's context as service provider and with its Items, so a validation attribute that relies on either still finds them. The parts are always checked with all properties, because Validate has no way of knowing which setting the caller chose for the header. Even a caller who asks only for required checks therefore gets the full limits on the parts, and the summary says so.

Qty has the same weakness as Created: it is a decimal, so Required cannot fail and an absent attribute reads as 0. I do not treat 0 as missing, because a zero quantity may be a legitimate value and nothing here says otherwise. Telling the two apart would mean recording whether the setter ran, which replaces the automatic property with explicit fields on a class marked Serializable and so alters its field layout. A comment on the property that admits the limit is the honest outcome for now.

Callers who validate only the header will see documents rejected that pass today, and that is the purpose. Any that also validate the parts themselves will get those faults twice, which still has to be checked. Tests should pin a fully valid document giving no results, the Material and Created cases above, a fault in the second message carrying index 1, a null list entry being ignored, and a Qty of 0 still passing. A serialization round trip should confirm that the XML is unchanged.

@@ -2,11 +2,13 @@
  * Maps the type 5 XML document: a Header root with Type, Typename and Created attributes, one
  * Detail child with Material, Qty and Location, and optional InterfaceMessage children.
  * XmlSerializer reads and writes it by the names given in the Xml attributes. The DataAnnotations
- * limits apply only when a validator is run on each object.
+ * limits apply only when a validator is run. Running it on the header also checks Detail and every
+ * InterfaceMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,7 +18,7 @@
     [Serializable]
     [XmlType(TypeName = "HeaderType", Namespace = "")]
     [XmlRoot("Header", Namespace = "")]
-    public class LossGainPostingsHeader
+    public class LossGainPostingsHeader : IValidatableObject
     {
         /// <summary>
         /// RegularExpressionAttribute must match the whole value, so among non-empty strings only
@@ -33,6 +35,10 @@
         [Required(AllowEmptyStrings = false)]
         public string Typename { get; set; }
 
+        /// <summary>
+        /// Required never fails on a DateTime: an absent attribute leaves the default value.
+        /// Validate reports that default as missing.
+        /// </summary>
         [XmlAttribute("Created", DataType = "dateTime")]
         [Required(AllowEmptyStrings = true)]
         public DateTime Created { get; set; }
@@ -50,6 +56,51 @@
         /// </summary>
         [XmlIgnore]
         public bool InterfaceMessageSpecified => InterfaceMessage.Count != 0;
+
+        /// <summary>
+        /// Checks Created, Detail and every InterfaceMessage. Validator calls this only after the
+        /// attributes on the header itself have passed. The parts are always checked against all
+        /// their limits, even when the caller asks only for the required ones on the header.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Created == default(DateTime))
+            {
+                yield return new ValidationResult("The Created field is required.", new[] { nameof(Created) });
+            }
+
+            foreach (ValidationResult error in ValidatePart(Detail, nameof(Detail), validationContext))
+            {
+                yield return error;
+            }
+
+            for (int i = 0; i < InterfaceMessage.Count; i++)
+            {
+                string path = $"{nameof(InterfaceMessage)}[{i}]";
+                foreach (ValidationResult error in ValidatePart(InterfaceMessage[i], path, validationContext))
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the validator on one part and puts its path in front of each message and member
+        /// name. A null part gives no errors.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidatePart(object part, string path, ValidationContext headerContext)
+        {
+            var errors = new List<ValidationResult>();
+            if (part != null)
+            {
+                var partContext = new ValidationContext(part, headerContext, headerContext.Items);
+                Validator.TryValidateObject(part, partContext, errors, validateAllProperties: true);
+            }
+
+            return errors.Select(error => new ValidationResult(
+                path + ": " + error.ErrorMessage,
+                error.MemberNames.Select(member => path + "." + member)));
+        }
     }
 
     [Serializable]
@@ -61,6 +112,10 @@
         [Required(AllowEmptyStrings = true)]
         public string Material { get; set; }
 
+        /// <summary>
+        /// Required never fails on a decimal: an absent attribute reads as 0 and passes validation,
+        /// because it cannot be told from a Qty of 0.
+        /// </summary>
         [XmlAttribute("Qty")]
         [Required(AllowEmptyStrings = true)]
         public decimal Qty { get; set; }
